Three of the longest tests here, covering the player's movement, the player's injuries and the door, each check several unrelated behaviours in one run. When an early check fails, everything after it goes unchecked, and the test name does not say which behaviour broke. Frame counts also leak from one behaviour into the next.

Please give each behaviour its own test that starts from a known state and can fail alone. Keep every existing expectation. Also pin the health left after each spider bite and the state the player takes through the door.

The movement test is one long story. It checks the start values, then walking in both directions, then the jump, then the knife stance and the dash, all on one player. The first failing assertion ends the method, so if the jump's decayed speed is no longer 15.4, the stance and the dash are never looked at. The report then names a test whose title lists walking, jumping, facing and dashing, which tells the maintainer almost nothing.

The same shape causes a quieter problem. Each section inherits the pointer, the axis, the contacts and the elapsed ticks of the sections before it. The jump begins by putting the pointer back at the right edge and the axis back to 0, purely to undo the walk. Anyone who lengthens the walk also shifts when the jump and the dash happen, though neither has anything to do with walking.

I split the movement test at the seams it already has: start values, walking, jumping, drawing the knife, and dashing. The start-value section stays as it is, because it sets hp to 2 and unlock to true on purpose to show that they are replaced. The other four want a player who is already settled, so they share a helper, Standing, that provides one.

Standing repeats the parts of the old setup that matter. It resets to room, places the camera at (-45, 0.8), touches a ground object with a Floor part, puts the pointer at (1920, 540) and steps two ticks. The camera line is easy to forget. The player starts at that same position, so without it the left and right screen edges probably would not fall on either side of the player, and the walk_back_anim check would lose its meaning. Two ticks is the span the start test already uses to reach idle_anim.

The alternative is to keep one method and only add messages or comments to the assertions. That would help with reading a failure, but the later sections would still be skipped and the tick counts would still be shared. Moving everything into a fixture object is the opposite extreme. It would hide the few lines a reader needs in order to understand a tick count, and the small static builders already in the class fit the job better.

Drawing the knife and dashing become two tests, because holding the right button and clicking the left one are separate inputs. The dash test still holds the right button for one tick before its click, so the 100 launch speed and everything after it keep their timing. The stance test gains a case of its own: letting go of the right button without ever dashing must bring upper body 1 back and hide upper body 2. The one existing release follows two dashes, so this path has no check of its own. I expect it to hold, since the switch probably depends only on the button.

The injury test has the same trouble, with the added weight of 80-tick gaps. Clips, packs and the tie between two hits in one tick belong together, because they end in a short list of played clips and a heal. The safety window and the death by spider each deserve their own start. I rename the first part so that its title no longer promises the 80 ticks.

The window test keeps the original numbers exactly. A monster1weapon hit takes hp to 4, a pack brings it back to 5 inside the window, a spider touch 79 ticks after the hit leaves 5, and a fresh one a tick later leaves 3.5. I keep the heal in the sequence deliberately. It shows that healing does not end the window, which the old order also covered, and dropping it would quietly lose that.

The spider death test closes a real gap. At present the first bite is checked at 3.5 and nothing more is asserted until -1 after the fourth. If the later bites took 2, 1 and 1.5 instead of 1.5 each, hp would go 3.5, 1.5, 0.5, -1 and the present lines would pass. The new lines expect 3.5, 2, 0.5 and then -1, so the same fault fails at the second bite, where 2 is expected and 1.5 is found. I also assert that the player is still active 80 ticks after each bite that leaves hp above zero, so an early death is reported there and not as a wrong number later.

Each bite has to be a fresh contact, so the loop parts the spider from the player before touching again. Parting them before the first touch should be harmless, as there is no contact to end. The local Bite function loses its purpose once the two tests are separate, and two plain lines in a loop read just as well. In the window test the first spider touch is already fresh, so only the second needs a Part before it.

For the door, the mixture is between when it loads and what it carries. The present test moves the player, sets unlock, takes a hit and fires two shots before it tries E away from the door, so a fault in the pistol or in hurting can look like a door fault. I let the gating test start from an untouched player and go straight to E outside, the sign, E after leaving and E inside. The carry test then prepares the state, enters and presses E once. Both build the door through a shared helper, Door, so the trigger collider and the scene name cannot drift apart.

In the carry test I check hp 4 and ammo 26 in room before the door is used. Those are the values the new scene must show, so if the shots or the hit go wrong, the failure lands before the load, and a failure after it points at the carrying itself. Both door tests assert that the scene becomes elevator inside, because without that the carry checks could run in room and mean little.

What remains to guard is that nothing gets weaker on the way. Every asserted value in the three stories must survive somewhere, with the same or a shorter run of ticks before it. The ground comment in the start test also needs mending, since no jump happens there any more. The shorter lead-in is the one thing to confirm by running the suite: the dash now comes soon after the start and not after a walk and a jump, and I expect the same 100 because nothing before it should have started the cooldown.

@@ -76,16 +76,44 @@
     /// </summary>
     static GameObject Hitbox(string tag) => Obj("hitbox", tag, trigger: true);
 
-    [Fact]
-    public void 玩家控制_walks_jumps_faces_the_mouse_and_dashes_in_the_knife_stance()
+    /// <summary>
+    /// Starts room with a player who has settled on the ground, with the pointer at the right edge
+    /// of the screen. The camera sits on the player's start position, so the left and right screen
+    /// edges lie on either side of the player.
+    /// </summary>
+    static 玩家控制 Standing()
+    {
+        StandIn.Reset("room");
+        var p = Lab();
+        p.cam.transform.position = new Vector3(-45, 0.8f);
+        // The Floor part on the ground stops a jump's fall, so the player can land again.
+        StandIn.Touch(p.gameObject, Obj("ground", parts: typeof(Floor)));
+        StandIn.Pointer(new Vector3(1920, 540));
+        StandIn.Frame(2);
+        return p;
+    }
+
+    /// <summary>
+    /// Builds a door to elevator inside for the given player and gun. It has a trigger collider, so
+    /// the player's contact counts as entering a trigger.
+    /// </summary>
+    static door_dash_script Door(玩家控制 p, shooting gun) => Make<door_dash_script>("door", d =>
+    {
+        d.scene_name = "elevator inside";
+        d.player = p.gameObject;
+        d.gun = gun.gameObject;
+        d.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+    });
+
+    [Fact]
+    public void 玩家控制_starts_room_idle_with_its_own_hp_unlock_and_position()
     {
         StandIn.Reset("room");
         var p = Lab();
         p.hp = 2;
         p.unlock = true;
         p.cam.transform.position = new Vector3(-45, 0.8f);
-        // The Floor part on the ground stops the jump's fall, so the player has landed before the
-        // idle check.
+        // The ground with its Floor part is what the player stands on at the idle check.
         StandIn.Touch(p.gameObject, Obj("ground", parts: typeof(Floor)));
         // After two ticks the values set above are replaced: hp is back to 5, unlock is false, the
         // player sits at (-45, 0.8) and faces left with scale x -1.
@@ -97,11 +125,15 @@
         Assert.False(p.knife_light.activeSelf);
         Assert.Equal(-1, p.transform.localScale.x);
         Assert.Equal("idle_anim", State(p.animator));
-
+    }
+
+    [Fact]
+    public void 玩家控制_walks_and_faces_the_mouse()
+    {
+        var p = Standing();
         // With the pointer at the right edge while moving right, speed is 4.8, facing is right and
         // walk plays. With the pointer at the left edge the same walk plays backward, so facing
         // follows the pointer.
-        StandIn.Pointer(new Vector3(1920, 540));
         StandIn.Axis("Horizontal", 1);
         StandIn.Frame(2);
         Assert.Equal(4.8, p.rb.velocity.x, 3);
@@ -110,9 +142,12 @@
         StandIn.Pointer(new Vector3(0, 540));
         StandIn.Frame(2);
         Assert.Equal("walk_back_anim", State(p.animator));
-
-        StandIn.Pointer(new Vector3(1920, 540));
-        StandIn.Axis("Horizontal", 0);
+    }
+
+    [Fact]
+    public void 玩家控制_jumps_but_not_again_in_the_air_and_lands()
+    {
+        var p = Standing();
         // Space sets the vertical speed to 16. W on the next tick does not jump again and leaves
         // the decayed 15.4, and after 30 ticks the player has landed and idles.
         StandIn.Press(KeyCode.Space);
@@ -125,7 +160,12 @@
         StandIn.Frame(30);
         Assert.Equal(0, p.rb.velocity.y);
         Assert.Equal("idle_anim", State(p.animator));
-
+    }
+
+    [Fact]
+    public void 玩家控制_holds_the_knife_stance_while_the_right_button_is_down()
+    {
+        var p = Standing();
         // Holding the right button draws the knife: the stance state and upper body 2 replace
         // upper body 1.
         StandIn.Mouse(1, true);
@@ -133,6 +173,19 @@
         Assert.Equal("拔刀_anim", State(p.animator));
         Assert.True(p.upperbody2.activeSelf);
         Assert.False(p.upperbody1.activeSelf);
+        // Letting go without a dash brings upper body 1 back.
+        StandIn.Mouse(1, false);
+        StandIn.Frame(1);
+        Assert.True(p.upperbody1.activeSelf);
+        Assert.False(p.upperbody2.activeSelf);
+    }
+
+    [Fact]
+    public void 玩家控制_dashes_in_the_knife_stance_and_waits_out_the_cooldown()
+    {
+        var p = Standing();
+        StandIn.Mouse(1, true);
+        StandIn.Frame(1);
         // A left click in the stance dashes at 100. knife_light comes on the next tick and goes
         // out, with the speed back to 0, five ticks later.
         StandIn.Mouse(0, true);
@@ -163,7 +216,7 @@
     }
 
     [Fact]
-    public void 玩家控制_picks_up_ammo_and_health_and_is_hurt_with_80_ticks_of_safety()
+    public void 玩家控制_picks_up_ammo_and_health_and_takes_one_hit_per_tick()
     {
         StandIn.Reset("room");
         var gun = Gun();
@@ -191,27 +244,51 @@
         StandIn.Part(p.gameObject, pack);
         StandIn.Touch(p.gameObject, pack);
         Assert.Equal(5, p.hp);
-
-        // Part, then Touch, so that each bite is a fresh contact.
-        void Bite()
+    }
+
+    [Fact]
+    public void 玩家控制_is_safe_for_80_ticks_after_a_hit()
+    {
+        StandIn.Reset("room");
+        var p = Lab();
+        var spider = Hitbox("蜘蛛怪物");
+        StandIn.Frame(1);
+        // The hit opens the safety window. A health pack taken inside it heals back to 5 and does
+        // not end it.
+        StandIn.Touch(p.gameObject, Hitbox("monster1weapon"));
+        Assert.Equal(4, p.hp);
+        StandIn.Touch(p.gameObject, Obj("pack", "血包"));
+        Assert.Equal(5, p.hp);
+        // A bite 79 ticks after the hit does nothing, and a fresh one at 80 lands and takes 1.5.
+        StandIn.Frame(79);
+        StandIn.Touch(p.gameObject, spider);
+        Assert.Equal(5, p.hp);
+        StandIn.Frame(1);
+        StandIn.Part(p.gameObject, spider);
+        StandIn.Touch(p.gameObject, spider);
+        Assert.Equal(3.5, p.hp);
+    }
+
+    [Fact]
+    public void 玩家控制_dies_to_the_fourth_spider_bite_and_leaves_death2()
+    {
+        StandIn.Reset("room");
+        var p = Lab();
+        var spider = Hitbox("蜘蛛怪物");
+        StandIn.Frame(1);
+        // Each bite takes 1.5. Part, then Touch, makes it a fresh contact, and the 80 ticks after
+        // it let the next one land. The player lives on through the first three.
+        foreach (var left in new[] { 3.5, 2, 0.5 })
         {
             StandIn.Part(p.gameObject, spider);
             StandIn.Touch(p.gameObject, spider);
+            Assert.Equal(left, p.hp);
+            StandIn.Frame(80);
+            Assert.True(p.gameObject.activeSelf);
         }
-        // The hurt tick opens an 80-tick safety window: a bite 79 ticks later does nothing, and
-        // one at 80 lands. Spider bites take 1.5 each, giving 5, 3.5, 2, 0.5, -1.
-        StandIn.Frame(79);
-        Bite();
-        Assert.Equal(5, p.hp);
-        StandIn.Frame(1);
-        Bite();
-        Assert.Equal(3.5, p.hp);
-        StandIn.Frame(80);
-        Bite();
-        StandIn.Frame(80);
-        Bite();
-        StandIn.Frame(80);
-        Bite();
+        // The fourth takes hp below zero.
+        StandIn.Part(p.gameObject, spider);
+        StandIn.Touch(p.gameObject, spider);
         Assert.Equal(-1, p.hp);
         Assert.Equal("蜘蛛怪物", p.死法);
         // On the tick after death the player is deactivated. For the spider cause, death2 is
@@ -314,22 +391,43 @@
     }
 
     [Fact]
-    public void door_dash_script_carries_the_player_and_gun_into_the_next_scene()
+    public void door_dash_script_shows_its_sign_and_loads_on_E_only_while_the_player_is_inside()
     {
         StandIn.Reset("room");
         var gun = Gun();
         var p = Lab(gun);
-        var door = Make<door_dash_script>("door", d =>
-        {
-            d.scene_name = "elevator inside";
-            d.player = p.gameObject;
-            d.gun = gun.gameObject;
-            // The door has a trigger collider, so the player's contact counts as entering a
-            // trigger.
-            d.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        });
+        var door = Door(p, gun);
         StandIn.Frame(1);
         Assert.False(door.sign.activeSelf);
+        // E before reaching the door does nothing.
+        StandIn.Press(KeyCode.E);
+        StandIn.Frame(1);
+        // The sign shows only while the player is inside, and E after leaving does not load.
+        StandIn.Touch(door.gameObject, p.gameObject);
+        Assert.True(door.sign.activeSelf);
+        StandIn.Frame(1);
+        StandIn.Part(door.gameObject, p.gameObject);
+        Assert.False(door.sign.activeSelf);
+        StandIn.Press(KeyCode.E);
+        StandIn.Frame(1);
+        Assert.Equal("room", Scene());
+
+        // E while inside the door loads elevator inside.
+        StandIn.Touch(door.gameObject, p.gameObject);
+        StandIn.Frame(1);
+        StandIn.Press(KeyCode.E);
+        StandIn.Frame(1);
+        Assert.Equal("elevator inside", Scene());
+    }
+
+    [Fact]
+    public void door_dash_script_carries_the_player_and_gun_into_the_next_scene()
+    {
+        StandIn.Reset("room");
+        var gun = Gun();
+        var p = Lab(gun);
+        var door = Door(p, gun);
+        StandIn.Frame(1);
         // State to carry over: position (-30, 0.8), unlock, one hit (hp 4) and two pistol shots
         // (ammo 26).
         p.transform.position = new Vector3(-30, 0.8f);
@@ -338,20 +436,9 @@
         StandIn.Mouse(0, true);
         StandIn.Frame(5);
         StandIn.Mouse(0, false);
-        // E before reaching the door does nothing.
-        StandIn.Press(KeyCode.E);
-        StandIn.Frame(1);
-        // The sign shows only while the player is inside, and E after leaving does not load.
-        StandIn.Touch(door.gameObject, p.gameObject);
-        Assert.True(door.sign.activeSelf);
-        StandIn.Frame(1);
-        StandIn.Part(door.gameObject, p.gameObject);
-        Assert.False(door.sign.activeSelf);
-        StandIn.Press(KeyCode.E);
-        StandIn.Frame(1);
-        Assert.Equal("room", Scene());
-
-        // E while inside the door loads elevator inside.
+        // Checked before leaving, so that a later mismatch points at the door.
+        Assert.Equal(4, p.hp);
+        Assert.Equal(26, gun.ammo);
         StandIn.Touch(door.gameObject, p.gameObject);
         StandIn.Frame(1);
         StandIn.Press(KeyCode.E);
